The OFFSET section of the G445 cable data always reports 0 for coffset, loffset, ooffset, ioffset and hoffset. A bench that needs another value has to change the source, which alters it for every bench.

Let each offset be read and set on a G445 instance, one at a time or together from lines in the form the section itself returns. Setting them together must refuse an unknown key or a value that is not a whole number, and then leave all five as they were. An instance whose offsets are never set must return today's text.

The OFFSET section is the part of this class that looks most like a place for adjustment, and it cannot be adjusted. OFFSET() fills slots 1 to 5 with literal strings, coffset = 0 through hoffset = 0, under the heading OFFSET. There is no field behind those numbers and no parameter leading to them, so every instance answers with the same five zeros.

A caller can work around this only badly. OFFSET() builds a new array on each call, so overwriting values[1] in the returned array changes that one array and nothing else; the next call yields coffset = 0 again. The neighbouring OFFSET_Index does not help either, because the header says no section method reads the index fields. What is missing is state on the instance that the method reads.

So I want five int fields, one per key, and OFFSET() writing their values in place of the literal zeros. I name the fields and their properties after the section and the key, such as OFFSET_coffset, following the habit here of putting the section name first. The keys themselves are terse, and I keep them exactly as they stand rather than choosing longer words that might misdescribe them.

The default has to stay exactly as it is. The constructor in this class assigns every index field explicitly, so I set the five offsets to 0 there as well, although an int field would start at 0 anyway. A fresh instance then gives the heading and the same five lines as today, in the same slots. The program creates this class with new G445() and also calls LED() on a new instance, and both keep working because the constructor still takes no arguments.

I considered a second constructor taking five ints. It would be short, but five ints in a row are easy to swap, and nothing would catch a loffset passed where ooffset belongs. Named properties avoid that for single values. For setting several at once, the class already has a self-describing form, the KEY = value lines it returns, and accepting that form lets a bench keep its offsets as the same text it reads out of OFFSET().

That leads to SetOFFSET, which takes an array of such lines. The heading is the one element without a key, so a line equal to OFFSET is passed over. Everything else must contain an equals sign and a whole number after it, and the part before it must be one of the five keys. A key that does not appear keeps its current value, so a caller may send one line or all five.

I want bad input refused rather than skipped. If a misspelled key were ignored, the bench would carry on with 0 while its operator believed an offset was in force, which is worse than a clear failure. Both failures throw ArgumentException with the offending line in the message. A line with no equals sign falls into the same branch as a value that does not parse, so "coffset 12" is reported instead of being mistaken for another heading.

Refusal also has to be all or nothing. SetOFFSET therefore works on five locals that start from the current fields, and copies them back only once every line has been accepted. Take a fresh instance and the lines OFFSET, ioffset = 40 and hoffset = x. The third line throws, and since nothing has been copied back, ioffset is still 0 and not 40. A null array or a null line fails before the copy as well, so I add no separate guard for it.

The header says entries without a value use N/A, so I have to decide what N/A means here. The OFFSET section never uses it; it writes 0 for all five. Reading N/A as 0 would be a guess on behalf of the caller, so it is refused like any other text that is not a number. A bench that wants no offset writes 0 or leaves the key out.

Negative offsets are an obvious use, and they bring in one detail. Formatting an int with the current culture can produce a minus sign other than the plain hyphen on some systems. Whatever consumes these lines probably expects the plain one, so I format and parse with the invariant culture. That calls for System.Globalization, and ArgumentException calls for System, so both go in beside the existing import.

As a worked example, suppose a bench wants 12 for coffset and -3 for hoffset. At present there is no call that achieves it, and OFFSET() returns coffset = 0 and hoffset = 0. With the fields in place, assigning OFFSET_coffset = 12 and OFFSET_hoffset = -3 makes slot 1 read coffset = 12 and slot 5 read hoffset = -3, while slots 2 to 4 still read 0. Passing that returned array to SetOFFSET on another G445 gives the second instance the same five values.

I leave the offsets as plain text output and do not apply them to any other section's figures. Whoever reads the OFFSET lines today probably does whatever arithmetic they imply, and doing it here too would count an offset twice. For the same reason I put no range on the values: nothing in the section states a limit, and the index setters are unchecked too. Whether the consumer handles a nonzero or negative number well still has to be checked before a bench relies on it.

The new members belong to G445 and not to ICableData. Extending the interface would force every other implementation to follow, which is a larger decision than this one. The cost is that code holding the object through the interface has to set the offsets while it still has a G445 in hand. Two comments also need correcting: the header's claim that the text is a fixed block, and the remark in OFFSET() that each key is set to 0.

A test should first pin the default: a new G445 returns the heading followed by the five zero lines, compared string for string. After that it should cover one property set alone, a negative value, a round trip through SetOFFSET, and a partial set of lines that leaves the other keys untouched. The refusals deserve a case each for an unknown key, N/A and a missing equals sign, checking that all five values are unchanged after the exception even when a valid line came first.

@@ -1,11 +1,14 @@
 /*
- * Supplies a fixed block of test-parameter text for one cable type through ICableData. Each
+ * Supplies a block of test-parameter text for one cable type through ICableData. The text is
+ * fixed except for the OFFSET values, which start at 0 and can be set on each instance. Each
  * section method builds and returns a new string array. Its first element is normally a heading,
  * and the elements after it are "KEY = value" lines, with "N/A" where an entry carries no value.
  * Every section method has a matching *_Index property. All of these start at 1, which equals the
  * read-only MaxIndex, and can be reassigned freely. No section method reads the index fields, so
  * the returned text is the same whatever they hold, and the methods can be called in any order.
  */
+using System;
+using System.Globalization;
 using System.Runtime.Serialization.Json;
 
 namespace DISTester.Data {
@@ -55,6 +58,15 @@
         private int _THRESHOLDVOLTAGE_Index;
         private int _OFFSET_Index;
         private int _LED_Index;
+        /// <summary>
+        /// There is one int per key of the OFFSET section, named after the section and the key.
+        /// OFFSET() writes these values into its text.
+        /// </summary>
+        private int _OFFSET_coffset;
+        private int _OFFSET_loffset;
+        private int _OFFSET_ooffset;
+        private int _OFFSET_ioffset;
+        private int _OFFSET_hoffset;
 
         /// <summary>
         /// Sets all 32 index fields to 1. Without these assignments they would stay at the int
@@ -93,6 +105,12 @@
             _THRESHOLDVOLTAGE_Index = 1;
             _OFFSET_Index = 1;
             _LED_Index = 1;
+            // The offsets are values and not indexes, so they start at 0.
+            _OFFSET_coffset = 0;
+            _OFFSET_loffset = 0;
+            _OFFSET_ooffset = 0;
+            _OFFSET_ioffset = 0;
+            _OFFSET_hoffset = 0;
         }
 
         public string[] Caption() {
@@ -384,15 +402,53 @@
         }
         public string[] OFFSET() {
             // This section has no _SPEC line. Slots 1 to 5 hold the lower-case keys coffset,
-            // loffset, ooffset, ioffset and hoffset, each set to 0.
+            // loffset, ooffset, ioffset and hoffset, each with the value held by this instance.
+            // The invariant culture keeps the minus sign of a negative offset a plain hyphen.
             string[] values = new string[5+1];
             values[0] = "OFFSET";
-            values[1] = "coffset = 0";
-            values[2] = "loffset = 0";
-            values[3] = "ooffset = 0";
-            values[4] = "ioffset = 0";
-            values[5] = "hoffset = 0";
-            return values;
+            values[1] = "coffset = " + _OFFSET_coffset.ToString(CultureInfo.InvariantCulture);
+            values[2] = "loffset = " + _OFFSET_loffset.ToString(CultureInfo.InvariantCulture);
+            values[3] = "ooffset = " + _OFFSET_ooffset.ToString(CultureInfo.InvariantCulture);
+            values[4] = "ioffset = " + _OFFSET_ioffset.ToString(CultureInfo.InvariantCulture);
+            values[5] = "hoffset = " + _OFFSET_hoffset.ToString(CultureInfo.InvariantCulture);
+            return values;
+        }
+        /// <summary>
+        /// Sets the offsets from lines in the form OFFSET() returns. The heading is passed over,
+        /// and a key that does not appear keeps its value. An unknown key or a value that is not a
+        /// whole number throws ArgumentException and leaves all five offsets unchanged.
+        /// </summary>
+        public void SetOFFSET(string[] lines) {
+            // The new values are collected here first, so a bad line cannot leave half of them set.
+            int coffset = _OFFSET_coffset;
+            int loffset = _OFFSET_loffset;
+            int ooffset = _OFFSET_ooffset;
+            int ioffset = _OFFSET_ioffset;
+            int hoffset = _OFFSET_hoffset;
+            foreach (string line in lines) {
+                if (line == "OFFSET") {
+                    continue;
+                }
+                int split = line.IndexOf('=');
+                int value;
+                if (split < 0 || !int.TryParse(line.Substring(split + 1), NumberStyles.Integer, CultureInfo.InvariantCulture, out value)) {
+                    throw new ArgumentException("Offset line has no whole number: " + line, "lines");
+                }
+                switch (line.Substring(0, split).Trim()) {
+                    case "coffset": coffset = value; break;
+                    case "loffset": loffset = value; break;
+                    case "ooffset": ooffset = value; break;
+                    case "ioffset": ioffset = value; break;
+                    case "hoffset": hoffset = value; break;
+                    default:
+                        throw new ArgumentException("Offset line has an unknown key: " + line, "lines");
+                }
+            }
+            _OFFSET_coffset = coffset;
+            _OFFSET_loffset = loffset;
+            _OFFSET_ooffset = ooffset;
+            _OFFSET_ioffset = ioffset;
+            _OFFSET_hoffset = hoffset;
         }
         public string[] LED() {
             // Unlike every other section, element 0 here is a KEY = value line, not a heading. The
@@ -477,5 +533,14 @@
         /// heading element.
         /// </summary>
         public int LED_Index { get { return _LED_Index; } set { _LED_Index = value;} }
+        /// <summary>
+        /// Each of these is the value OFFSET() writes for the key in its name. Any int is accepted,
+        /// including negatives, and the next call to OFFSET() shows it.
+        /// </summary>
+        public int OFFSET_coffset { get { return _OFFSET_coffset; } set { _OFFSET_coffset = value;} }
+        public int OFFSET_loffset { get { return _OFFSET_loffset; } set { _OFFSET_loffset = value;} }
+        public int OFFSET_ooffset { get { return _OFFSET_ooffset; } set { _OFFSET_ooffset = value;} }
+        public int OFFSET_ioffset { get { return _OFFSET_ioffset; } set { _OFFSET_ioffset = value;} }
+        public int OFFSET_hoffset { get { return _OFFSET_hoffset; } set { _OFFSET_hoffset = value;} }
     }
 }
